The daily finance summaries treat the year, month and day bounds as unrelated filters. A range from June 2019 to February 2020 therefore asks for months that are both at least 6 and at most 2, and finds nothing. A lower bound of June 2019 alone loses January to May of every later year. When a year and a month are given on the same side, with or without a day, they should act as one calendar limit in the totals, the monthly page and the group count alike. Bounds given without both year and month should keep filtering as they do today.

The comment above the filter block in the totals method states the weakness outright: each bound applies to a separate date part, not to a combined date, and a lower year bound together with a lower month bound of 6 also drops months 1 to 5 of every later year. That may do for a range inside a single year, but it is wrong as soon as a range crosses a year end, or a month end when days are given. The result is a finance total that is too small or empty, with nothing to signal it.

The cause is that a month bound is only meaningful relative to its year. On the lower side, a row whose year is already past the bounding year should be accepted whatever its month, and a row past the bounding month should be accepted whatever its day. So each finer comparison needs an alternative that lets a row through once a coarser part is strictly beyond its bound. The year condition stays as a plain limit, the month condition becomes "later year, or month at least M", and the day condition becomes "later year, or later month, or day at least D". The upper side mirrors this with the operators reversed.

Take lower year 2019 and month 6, upper year 2020 and month 2. Today a row must have a month that is at least 6 and at most 2, so November 2019 and January 2020 are both rejected along with everything else. With the new rule the totals query gets (IA.yearDate>=@0) and (IA.yearDate>@0 OR IA.monthDate>=@1) for the lower side, then (IA.yearDate<=@2) and (IA.yearDate<@2 OR IA.monthDate<=@3) for the upper. November 2019 passes on its month below and on its year above; January 2020 does the reverse. May 2019 and March 2020 still fail.

Days behave the same way. For 20 November 2019 to 10 January 2020, separate parts demand a day of at least 20 and at most 10, which is impossible. Under the combined rule, 5 December 2019 passes: its month is beyond 11 on the lower side and its year is below 2020 on the upper side. 19 November 2019 fails because neither its year nor its month is past the bound and its day is under 20.

I could build a date from the three columns and compare that instead. I prefer not to, because it would depend on the column types and on every stored combination being a valid date, and both would still have to be checked. Comparing the parts keeps the values as the strings that arrive in the dictionary and uses the same columns. Referring to one numbered parameter twice is already normal here, since the paged query uses its page size for more than one purpose.

All three queries have to share the rule, otherwise the group count would disagree with the groups being paged. I put it in one private helper that each method calls first. It works on a copy of the dictionary, appends the combined conditions and hands back whatever it did not use, so the caller's dictionary is untouched. The existing loop then handles the remainder, and its numbering has to start at values.Count everywhere instead of 0 in two of the methods. In the paged query page and pageSize still occupy @0 and @1, so the first bound there is @2.

Incomplete bounds need a decision. A year alone already means the right thing. A month without a year, or a day without a month, has no single calendar reading, so I leave those to the loop as they are. Empty values do not count as given, keys are still matched ignoring case, and the call sits inside the existing count check so an empty dictionary adds nothing.

Tests should pin down the two ranges above on both sides of each limit, a range within one year, a year alone, and a month alone. They should also run the same cross-year conditions through the paged and count queries and confirm that the number of groups agrees, and pass the dictionary entries in a shuffled order to show that the order has no effect on which rows match.

@@ -1,8 +1,9 @@
 /*
  * Builds summary queries over daily finance rows by joining IncomeAndPaymentDetail with
  * PlatformAccountDetail on year, month and day. All three methods accept the same six optional
- * bounds, a lower and an upper bound on each date part, and turn them into numbered parameters in
- * the order the dictionary yields them. GetTotalIncomeAndPaymentModel sums everything into one
+ * bounds, a lower and an upper bound on each date part, and turn them into numbered parameters.
+ * A year and a month bound on the same side act as one calendar limit, together with the day
+ * bound if there is one. GetTotalIncomeAndPaymentModel sums everything into one
  * row. GetTotalIncomeAndPaymentByTime sums per year and month and returns one page of those
  * groups, newest first. GetTotalIncomeAndPaymentCount returns one row per group, so its row count
  * matches the groups being paged.
@@ -40,14 +41,15 @@
             sb.Append(" INNER JOIN PlatformAccountDetail PA ON IA.yearDate=PA.yearDate AND IA.monthDate=PA.monthDate AND IA.dayDate=PA.dayDate WHERE 1=1 ");
 
             var values = new List<object>();
-            // conditions must not be null; an empty dictionary applies no filter. Each bound
-            // applies to a separate date part, not to a combined date. A lower year bound Y
-            // together with a lower month bound 6 also drops months 1 to 5 of every later year.
+            // conditions must not be null; an empty dictionary applies no filter. AppendDateBounds
+            // takes the bounds that form a calendar limit, and the loop applies each remaining
+            // bound to its own date part.
             if (conditions.Count > 0)
             {
+                conditions = AppendDateBounds(sb, values, conditions);
                 // Placeholders are numbered from @0 in the order filters are added. A skipped
                 // empty value does not use a number.
-                var i = 0;
+                var i = values.Count;
                 foreach (var condition in conditions)
                 {
                     // Keys are matched ignoring case by lower-casing them, and unrecognised keys
@@ -134,11 +136,12 @@
             // days.
             sb.Append(" ROW_NUMBER() OVER(ORDER BY IA.yearDate desc,IA.monthDate desc) numberIndex  FROM IncomeAndPaymentDetail IA");
             sb.Append(" INNER JOIN PlatformAccountDetail PA ON IA.yearDate=PA.yearDate AND IA.monthDate=PA.monthDate AND IA.dayDate=PA.dayDate WHERE 1=1 ");
-            // Seeding values with page and pageSize makes them @0 and @1. That is why filter
-            // numbering below starts at values.Count, which is 2.
+            // Seeding values with page and pageSize makes them @0 and @1. That is why the first
+            // filter below is numbered @2.
             var values = new List<object> { page, pageSize };
             if (conditions.Count > 0)
             {
+                conditions = AppendDateBounds(sb, values, conditions);
                 var i = values.Count;
                 foreach (var condition in conditions)
                 {
@@ -227,9 +230,10 @@
             var values = new List<object>();
             if (conditions.Count > 0)
             {
-                // Numbering starts at @0 here because no paging values come first, unlike in the
+                // The first filter is @0 here because no paging values come first, unlike in the
                 // paged query.
-                var i = 0;
+                conditions = AppendDateBounds(sb, values, conditions);
+                var i = values.Count;
                 foreach (var condition in conditions)
                 {
                     switch (condition.Key.ToLower())
@@ -294,6 +298,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the bounds that form a calendar limit, that is a year and a month on the same
+        /// side with an optional day, and returns a copy of conditions without them. A finer part
+        /// is only compared while every coarser part equals its bound.
+        /// </summary>
+        private static Dictionary<string, string> AppendDateBounds(StringBuilder sb, List<object> values, Dictionary<string, string> conditions)
+        {
+            var rest = new Dictionary<string, string>(conditions);
+            var columns = new[] { "yearDate", "monthDate", "dayDate" };
+            foreach (var side in new[] { "star", "end" })
+            {
+                var op = side == "star" ? ">" : "<";
+                var keys = columns.Select(c => rest.Keys.FirstOrDefault(k =>
+                    k.ToLower() == c.ToLower() + side && !string.IsNullOrEmpty(rest[k]))).ToList();
+                if (keys[0] == null || keys[1] == null)
+                {
+                    continue;
+                }
+                // Holds the alternatives that accept a row already strictly inside a coarser bound.
+                var passed = "";
+                for (var n = 0; n < columns.Length && keys[n] != null; n++)
+                {
+                    var compare = "IA." + columns[n] + op;
+                    sb.Append(" AND (" + passed + compare + "=@" + values.Count + ")");
+                    passed += compare + "@" + values.Count + " OR ";
+                    values.Add(rest[keys[n]]);
+                    rest.Remove(keys[n]);
+                }
+            }
+            return rest;
+        }
+
         #endregion
 
     }
